A batch subscription row has no supported way to change its goods. Adding to or removing from the existing GoodsList raises no change notification, so bindings never refresh. GoodsCount also stays at its old value, so the row shows a count that no longer matches its goods. Every caller that edits the goods has to remember to build a new list and set the count by hand. Callers need a single supported way to add, remove or clear goods on a row. Each such change should notify bindings and leave GoodsCount equal to the number of goods. Setting GoodsCount directly, as callers do today, must keep working.

The row exposes GoodsList as a plain List of SubcribeGoodsItem. Its setter returns early when Equals finds the new value equal to the old one, and for lists Equals compares references. The comment above that check already warns about the result. Calling Add or Remove on the list the row holds changes its contents but never goes through the setter, so neither the ModelEventArgsCache nor the ViewModelEventArgsCache entry for GoodsList is raised. The doc comment on GoodsCount says the count is set on its own and can disagree with the list. In practice every in-place add or remove on the goods makes it disagree.

As things stand, the row only behaves correctly if each caller copies the list, edits the copy, assigns it back and then sets GoodsCount to the new length. Nothing in the class helps with this or enforces it. The natural next step is to give the row its own operations for changing the goods, so that a single call notifies bindings and keeps the count in step.

I want five public operations. AddGoods appends one item. AddGoodsRange appends a sequence. RemoveGoods removes one item and returns whether it was found. RemoveGoodsWhere removes every item matching a predicate and returns how many went. ClearGoods empties the goods. I give the predicate removal its own name on purpose. If it were an overload of RemoveGoods, a call like RemoveGoods(null) would fail to compile, because a SubcribeGoodsItem parameter and a Predicate parameter are both reference types and neither is more specific.

Each operation works on a copy of the current list and then hands the copy to one private helper, ReplaceGoods. That helper assigns GoodsList and then GoodsCount. The copy does two jobs. First, the new reference gets past the Equals check in the setter, so both GoodsList notifications fire through the existing path. I do not need a second way of raising events. Second, anyone who still holds the old list keeps a stable snapshot that does not change under them. A small CopyGoods helper builds the copy and returns an empty list when _goodsList is null, so callers never have to check whether the row has a list yet.

The code suggests two other approaches, and I reject both. One is to mutate the held list in place and then call OnPropertyChanged for GoodsList by hand. A binding that receives a change notification but reads back the same list instance may not rebuild its items, so that fix could fail quietly in the UI. The other is to turn GoodsList into an ObservableCollection. That changes the public property type that other code assigns and reads, and it would probably break callers and any data mapping into the row. Copying keeps the public shape exactly as it is.

I leave GoodsCount as an independent, settable property. Its setter, its early return on an equal value and its notifications stay the same, so code that assigns it directly or fills the row from data keeps working. Only the new operations tie the count to the list. I rewrite the doc comment on GoodsCount so it says exactly that. I also extend the comment in the GoodsList setter, so that it points to the operations as the way to change the goods and no longer presents assigning a new list as the only option. The class summary gains a sentence for the same reason.

The order inside ReplaceGoods is list first, then count. A handler that reacts to the GoodsList notification may therefore briefly see the old count. I accept this because either order leaves one property stale during the other's notification. The rule in the class summary about equal values still holds. When the count does not actually change, for example when ClearGoods runs on a row whose list is already empty and whose count is 0, GoodsCount raises nothing.

Here is an example. A row holds a list of two items and GoodsCount is 2. Today, calling GoodsList.Add(x) leaves the list with three items, GoodsCount at 2, and no events raised. With the new code, AddGoods(x) assigns a new three-item list, raises both GoodsList entries, then sets GoodsCount to 3 and raises both GoodsCount entries. Now take a row whose GoodsCount was set to 5 directly while its list held 2 items. After AddGoods, the count is 3. The operations deliberately bring the count back in line with the list.

Several edge cases need care. AddGoods and AddGoodsRange throw ArgumentNullException for a null item or a null sequence. RemoveGoodsWhere does the same for a null predicate. AddGoodsRange with an empty sequence changes nothing and raises nothing, because I compare the copy's length before and after and return early when it has not grown. RemoveGoods returns false, and RemoveGoodsWhere returns 0, when there is no list or nothing matches, and neither raises anything in that case. ClearGoods always assigns a fresh empty list. So on a row whose GoodsList is null it raises the GoodsList entries and leaves the count at 0, and after that the row holds a real empty list. RemoveGoods relies on List.Remove, so it matches whatever equality SubcribeGoodsItem has, which is probably reference equality.

Nothing else in the file has to change. OnPropertyChanged and the event stay as they are. ReplaceGoods goes through the public setters, so every existing early return and both cache entries apply without duplicating any notification logic.

A test should pin down the following. After AddGoods, GoodsList is a different instance from before, its length is one greater, and GoodsCount equals that length. Exactly one event each is raised for GoodsList from ModelEventArgsCache and ViewModelEventArgsCache, plus the two GoodsCount events. Removing an item that is absent raises no event and returns false. RemoveGoodsWhere returns the number it removed. ClearGoods on a null list gives an empty list and a count of 0. A list reference captured before a change still has its original contents afterwards.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Bindable row for one student in a batch subscription. Each setter returns early on an equal
     /// value and otherwise raises both the ModelEventArgsCache and ViewModelEventArgsCache entries.
+    /// The goods operations replace GoodsList with a new list and set GoodsCount to its length.
     /// </summary>
     public class BatchSubscribeItem : INotifyPropertyChanged
     {
@@ -18,7 +19,8 @@
             set
             {
                 // Equals compares list references here, so adding to or removing from the same
-                // list raises nothing. Assign a new list to notify bindings.
+                // list raises nothing. Assign a new list, or use AddGoods, AddGoodsRange,
+                // RemoveGoods, RemoveGoodsWhere or ClearGoods, to notify bindings.
                 if (Equals(_goodsList, value))
                     return;
 
@@ -26,6 +28,64 @@
                 OnPropertyChanged(ModelEventArgsCache.GoodsList);
                 OnPropertyChanged(ViewModelEventArgsCache.GoodsList);
             }
+        }
+
+        public void AddGoods(SubcribeGoodsItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            var goods = CopyGoods();
+            goods.Add(item);
+            ReplaceGoods(goods);
+        }
+
+        public void AddGoodsRange(IEnumerable<SubcribeGoodsItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            var goods = CopyGoods();
+            var before = goods.Count;
+            goods.AddRange(items);
+            if (goods.Count == before)
+                return;
+
+            ReplaceGoods(goods);
+        }
+
+        public bool RemoveGoods(SubcribeGoodsItem item)
+        {
+            if (_goodsList == null)
+                return false;
+
+            var goods = CopyGoods();
+            if (!goods.Remove(item))
+                return false;
+
+            ReplaceGoods(goods);
+            return true;
+        }
+
+        public int RemoveGoodsWhere(Predicate<SubcribeGoodsItem> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            if (_goodsList == null)
+                return 0;
+
+            var goods = CopyGoods();
+            var removed = goods.RemoveAll(match);
+            if (removed > 0)
+                ReplaceGoods(goods);
+
+            return removed;
+        }
+
+        public void ClearGoods()
+        {
+            ReplaceGoods(new List<SubcribeGoodsItem>());
         }
         #endregion
 
@@ -76,7 +136,8 @@
 
         private int _goodsCount;
         /// <summary>
-        /// GoodsCount is set on its own and is not derived from GoodsList, so the two can disagree.
+        /// GoodsCount can still be set on its own and is not derived from GoodsList, so the two can
+        /// disagree after a direct assignment. The goods operations set it to the new list's length.
         /// </summary>
         public int GoodsCount
         {
@@ -90,6 +151,21 @@
                 OnPropertyChanged(ModelEventArgsCache.GoodsCount);
                 OnPropertyChanged(ViewModelEventArgsCache.GoodsCount);
             }
+        }
+
+        private List<SubcribeGoodsItem> CopyGoods()
+        {
+            return _goodsList == null
+                ? new List<SubcribeGoodsItem>()
+                : new List<SubcribeGoodsItem>(_goodsList);
+        }
+
+        private void ReplaceGoods(List<SubcribeGoodsItem> goods)
+        {
+            // A new list instance gets past the reference check in the GoodsList setter, so both
+            // notifications fire; the count follows so it matches the list just assigned.
+            GoodsList = goods;
+            GoodsCount = goods.Count;
         }
 
         [field: NonSerialized]
